The flow light's settings can't all be tuned from the same places. The component runs in the editor, but changing its texture, colour, speed or scale in the inspector leaves the visible effect as it was built. Saturation can only be set from script and has no inspector value, while the texture can't be changed from script at all. Several setters also throw if called before the component has woken up. Every setting should be adjustable from both the inspector and script, with the effect following immediately. Existing objects must look the same as today.

The component keeps two copies of its look: the serialized fields and the properties of the material it creates. The file's header says Init builds that material once, and that is where the fields are copied across. After that, the two agree only if a setter is called or if Enable runs, and Enable re-applies only the power. Nothing reacts when a field changes in the inspector.

That matters because the component is deliberately alive in the editor; the header says ExecuteInEditMode makes Awake's work happen there too. Someone adjusting the effect sees it on the image, edits a value and gets no response. With speed at its default of 10, Init writes 10 to _SpeedX. Changing the field to 4 leaves 10 in the material, and even a later Enable doesn't help, because it only pushes _Power. With the new code, the same change writes 4 to _SpeedX as soon as the inspector value is validated.

The settings are also uneven in how they can be reached. FlowLightTexture is a serialized field with no setter, so a script can't swap it. Saturation is the reverse: SetSaturation writes straight to the material and stores nothing, so it can't be seen or authored in the inspector, and a copy of the object that builds its own material loses it.

The cleanest cure is a single method that writes every setting to the material, used by Init, Enable, the setters and the inspector callback. I call it ApplySettings. The alternative is to leave the setters writing one property each and have the inspector callback call all of them. That keeps two lists of the same properties, Init's and the callback's, and the present gap comes from exactly that sort of partial list: Enable remembers power and forgets the rest. Writing a handful of properties on each setter call is a small price for one list.

For the inspector side, OnValidate is the natural hook, since Unity calls it in the editor whenever a serialized value changes. It can also run before Awake, when there is no material. Building one there would mean finding a shader and touching the Image during loading, so the callback simply returns while flowMat is null. Nothing is lost, because Init applies the current fields when it does run.

Saturation needs more care than the others. Today a fresh material keeps whatever saturation the shader declares, and I can't assume what that number is. Adding a serialized float and always writing it could change the look of every existing object. So there is a separate overrideSaturation switch, which is off by default and therefore off for components saved before the field existed. The float beside it only matters when the switch is on.

Switching the override back off has to undo it, otherwise the inspector would show one thing and the material another. Init therefore reads the shader's own value from the new material and keeps it in shaderSaturation, and ApplySettings writes either that or the override. I guard the read with HasProperty, because asking for an undeclared property logs an error; in that case the remembered value stays 0, which is what an unset uniform should read as anyway. If the shader declares 0.8, say, the material holds 0.8 with the switch off, 0.3 after SetSaturation(0.3f), and 0.8 again once the switch is cleared.

SetSaturation keeps its signature and its immediate effect, but it now turns the override on and stores the number. One consequence is that an instance cloned from a configured object carries the saturation with it, where previously the clone's new material would start from the shader's value. That is how colour, speed and scale already behave, since they live in serialized fields, so I regard it as part of bringing saturation into line.

The texture has a fallback: with no inspector texture, the resource named FlowLight is loaded through ResourceManager. Since the texture is now applied repeatedly, that choice moves into its own method and the loaded fallback is kept in defaultTex, so a colour change doesn't load it again. The fallback never goes into FlowLightTexture, because that would turn a default into authored data and get it saved with the scene. It also gives SetTexture(null) a sensible meaning: go back to the default texture.

If an authored texture is cleared in the inspector, the fallback may be loaded for the first time inside OnValidate. ResourceManager is already used from Init in edit mode, so this is probably fine, but it is the one thing I want to check by hand in the editor.

SetSpeed, SetColor and SetSaturation currently write to flowMat without calling Init, and so does SetScale once its range check passes. On an object that has never been active, Awake hasn't run, so SetColor(Color.red) stores red and then fails with a null reference. SetPower calls Init first and works. The other setters will do the same. For SetScale I keep the range check ahead of everything: SetScale(1f) is still ignored and doesn't even build the material, while SetScale(0.25f) still gives a horizontal tiling of 0.75.

Enable and Disable must keep their meaning, because equipment, skill and result screens toggle the effect through them. Enable still assigns the flow material, brings it up to date and restarts the timer; the only difference is that all settings are brought up to date instead of just power. ApplySettings never assigns image.material, so tuning a value while the effect is disabled updates the waiting material and doesn't switch the light back on.

Tests should pin down a few things: an inspector change to each field reaches the material; a disabled light stays disabled through such a change; saturation equals the shader's value until overridden and returns to it afterwards; a null texture resolves to the default; and every setter works on an object that has never been activated. The saturation check on an untouched component is the most important, since it protects the look of everything already placed in scenes.

@@ -1,8 +1,10 @@
 /*
  * Gives the attached Image a flow-light material. Init builds it once from the UI/Unlit/Flowlight
  * shader and keeps the image's previous material. Enable swaps the flow material in and restarts
- * its timer, and Disable restores the saved material. The setters update both the fields and the
- * material. Awake runs Init and Enable, and ExecuteInEditMode makes this happen in the editor too.
+ * its timer, and Disable restores the saved material. The fields hold every setting, and
+ * ApplySettings is the one place that writes them to the material. It runs from Init, Enable, the
+ * setters and, for inspector changes, OnValidate. Awake runs Init and Enable, and
+ * ExecuteInEditMode makes this happen in the editor too.
  */
 using System;
 using UnityEngine;
@@ -23,13 +25,42 @@
         oldMat = image.material;
         flowMat = new Material(Shader.Find("UI/Unlit/Flowlight"));
 
-        Texture _tex = FlowLightTexture;
+        // The shader's own saturation is remembered so that it applies whenever the override is
+        // off. If the shader does not declare the property, the value stays 0.
+        if (flowMat.HasProperty("_Saturation"))
+            shaderSaturation = flowMat.GetFloat("_Saturation");
+
+        ApplySettings();
+    }
+
+    private void OnValidate()
+    {
+        // The editor also calls this before Awake, when there is no material yet. Init applies
+        // the fields later in that case.
+        if (flowMat == null) return;
+
+        ApplySettings();
+    }
+
+    private Texture ResolveTexture()
+    {
+        if (FlowLightTexture != null) return FlowLightTexture;
+
         // Without an inspector texture, the resource named FlowLight is loaded through
-        // ResourceManager.
-        if (_tex == null)
-            _tex = ResourceManager.Instance.Load<Texture>("FlowLight");
+        // ResourceManager. It is kept apart from the serialized field so that it is never saved
+        // as if it had been chosen by hand.
+        if (defaultTex == null)
+            defaultTex = ResourceManager.Instance.Load<Texture>("FlowLight");
 
-        flowMat.SetTexture("_FlowlightTex", _tex);
+        return defaultTex;
+    }
+
+    // Writes every setting to the flow material, which Init must have built. The image's material
+    // is not touched, so a disabled light stays disabled.
+    private void ApplySettings()
+    {
+        flowMat.SetTexture("_FlowlightTex", ResolveTexture());
+        flowMat.SetFloat("_Saturation", overrideSaturation ? saturation : shaderSaturation);
         flowMat.SetColor("_FlowlightColor", color);
         flowMat.SetFloat("_Power", power);
         flowMat.SetFloat("_SpeedX", speed);
@@ -54,6 +85,13 @@
     private float speed = 10;
     [SerializeField]
     Color color = Color.white;
+    // While this is off, the saturation declared by the shader is used.
+    [SerializeField]
+    private bool overrideSaturation;
+    [SerializeField]
+    private float saturation = 1;
+    private float shaderSaturation;
+    private Texture defaultTex;
     private bool inited;
 
     void Awake()
@@ -66,8 +104,8 @@
     {
         Init();
         image.material = flowMat;
-        // Re-applying power after the swap keeps the material in step with the field.
-        SetPower(power);
+        // Re-applying the settings after the swap keeps the material in step with the fields.
+        ApplySettings();
         Reset();
     }
 
@@ -89,13 +127,14 @@
     {
         Init();
         this.power = power;
-        flowMat.SetFloat("_Power", power);
+        ApplySettings();
     }
 
     public void SetSpeed(float speed)
     {
+        Init();
         this.speed = speed;
-        flowMat.SetFloat("_SpeedX", speed);
+        ApplySettings();
     }
 
     public void SetScale(float scale)
@@ -104,19 +143,32 @@
         if (scale < 0 || scale > 0.99f)
             return;
 
+        Init();
         this.scale = scale;
-        flowMat.SetTextureScale("_FlowlightTex", new Vector2(1f - scale, 1f));
+        ApplySettings();
     }
 
     public void SetColor(Color color)
     {
+        Init();
         this.color = color;
-        flowMat.SetColor("_FlowlightColor", color);
+        ApplySettings();
     }
 
     public void SetSaturation(float saturation)
     {
-        // _Saturation is set only here, never during Init.
-        flowMat.SetFloat("_Saturation", saturation);
+        Init();
+        // An explicit value replaces the shader's own saturation from here on.
+        overrideSaturation = true;
+        this.saturation = saturation;
+        ApplySettings();
+    }
+
+    public void SetTexture(Texture texture)
+    {
+        Init();
+        // Null goes back to the default FlowLight resource.
+        FlowLightTexture = texture;
+        ApplySettings();
     }
 }
